The skill cooldowns are only tested when they are already ready or right after a skill is used. Several cases have no test. Nothing checks that delete stays locked while it is still counting down. Nothing checks that it becomes usable on the turn the count runs out. Nothing checks that a restart brings back the remaining turns along with the board. Nothing checks that normal and endless keep separate cooldowns. These cases decide whether a player can use a skill early, or loses cooldown progress when restarting or switching modes, so the tests should cover them.

The suite already covers skills from one side only. `SkillsActSpendAChargeAndRestartTheirCooldown` zeroes `LastDELETECount`, `LastChangeCount` and `LastShufflCount` so every skill starts ready. It then checks the short label "DEL", the armed label "ESC", and the restart at "40 TURN", "50 TURN" and "60 TURN". `SwipeMergesMonstersRaisesScoreAndGoldAndSpawnsOne` shows that a saved board with default counts starts delete at 40 and that one swipe shows "39 TURN". Between these two points there is a gap. No test presses a skill that is not ready, and no test watches the count reach zero.

I want two new facts next to the skills test. The first is that a locked skill does nothing. I save "1 2 3 . . ." with default counts, so delete reads "40 TURN". Then I run "press delete" and "tap 0 0". Row 0 must still read "1 2 3 . . ." and the label must still read "40 TURN". If delete can be armed during its cooldown, the same two commands that remove the level-1 monster in the existing skills test would leave ". 2 3 . . .". The new test then fails with a visible board difference.

The second fact is the last turn of a cooldown. I set `LastDELETECount` to 1 and save "0 . . 0 . .", so the start screen reads "1 TURN". That label follows the same "N TURN" format as "39 TURN". One "ur" merges the pair into a level 1 in the first cell, as it does in the swipe test, and the label must become "DEL". The skill must also work right away. "press delete" and "tap 0 0" empty the first cell and put delete back at "40 TURN". This covers an off-by-one in either direction: delete unlocking one turn late would still show a count, and unlocking early would show "DEL" already at start.

I chose `LastDELETECount` = 1 rather than driving a fresh board through forty swipes. The skills test already sets these fields before `Game.Save`, so the save keeps them. A single swipe is also predictable, while forty swipes on a board that spawns monsters would not be.

Restarting is the next gap. `TurnSaveComesBackWhenTheProgramStartsAgain` compares only the board after `game.Start()`. The cooldown lives in the same stage data the turn save writes, so I make that test also read `deletetext`. It must show "39 TURN" after the swipe and again after the restart. With "0 . . 1 . ." and "ur", the 1 slides toward the 0 without merging. The board changes, so the move counts as a turn. A restart that reset the count would show "40 TURN". I keep the board comparison as it is and only capture the swipe and restart screens in variables so each can be read twice.

Endless mode is the last gap. `EndlessModeKeepsItsOwnScoreAndBoard` shows that the two modes keep separate boards and scores. `LastDELETECount` is set per stage data, as `Data.normalstagedata.LastDELETECount` in the skills test shows, so the cooldowns are probably separate too. I zero `Data.endlessstagedata.LastDELETECount` before saving the endless board and leave normal at its default. After "press endless" the label must read "DEL". After the later "press normal" it must read "40 TURN", because normal took no turn while the player was in endless. If the modes shared one counter, one of the two checks would fail. I also update the comment that explains the arrangement so it mentions the cooldown.

Some edge cases stay out on purpose. I only assert the delete label, because it is the only short ready label the suite already knows. Change and shuffle have no known ready text, so guessing one would make the test describe code rather than check it. I also leave the lights string out of the locked test. Charges and cooldowns may be tracked apart, and the locked case is about arming, not charges.

No existing check is loosened. The board, score and gold assertions all stay, and the turn-save test still compares whole boards. Each new assertion uses only `Game.Save`, `game.Start`, `game.Do`, `Game.Line` and `Game.Board`, exactly as the file already uses them.

@@ -56,8 +56,13 @@
     {
         Game.Save(Data.normalstagedata, "0 . . 1 . .");
         game.Start();
-        string[] board = Game.Board(game.Do("ur"));
-        Assert.Equal(board, Game.Board(game.Start()));
+        string screen = game.Do("ur");
+        string[] board = Game.Board(screen);
+        Assert.Equal("39 TURN", Game.Line(screen, "deletetext"));
+        // The restart brings back the cooldown with the board, not a fresh 40.
+        screen = game.Start();
+        Assert.Equal(board, Game.Board(screen));
+        Assert.Equal("39 TURN", Game.Line(screen, "deletetext"));
     }
 
     [Fact]
@@ -98,6 +103,35 @@
     }
 
     [Fact]
+    public void SkillsStayLockedDuringTheirCooldown()
+    {
+        // With default counts delete shows 40 turns left. Pressing it neither arms it nor lets the
+        // tap remove the level-1 monster.
+        Game.Save(Data.normalstagedata, "1 2 3 . . .");
+        string screen = game.Start();
+        Assert.Equal("40 TURN", Game.Line(screen, "deletetext"));
+        screen = game.Do("press delete", "tap 0 0");
+        Assert.Equal("1 2 3 . . .", Game.Board(screen)[0]);
+        Assert.Equal("40 TURN", Game.Line(screen, "deletetext"));
+    }
+
+    [Fact]
+    public void CooldownEndsOnItsLastTurn()
+    {
+        // One turn left: the merging swipe brings delete to its short label, and it works at once.
+        Data.normalstagedata.LastDELETECount = 1;
+        Game.Save(Data.normalstagedata, "0 . . 0 . .");
+        string screen = game.Start();
+        Assert.Equal("1 TURN", Game.Line(screen, "deletetext"));
+        screen = game.Do("ur");
+        Assert.Equal("DEL", Game.Line(screen, "deletetext"));
+        Assert.Equal("1", Game.Board(screen)[0].Split(' ')[0]);
+        screen = game.Do("press delete", "tap 0 0");
+        Assert.Equal(".", Game.Board(screen)[0].Split(' ')[0]);
+        Assert.Equal("40 TURN", Game.Line(screen, "deletetext"));
+    }
+
+    [Fact]
     public void BackRestoresTheTurnThroughTheAdOnce()
     {
         // After one merge, back undoes the turn once through a rewarded video, returning board,
@@ -259,14 +293,16 @@
     {
         Data.normalstagedata.Score = 900;
         Game.Save(Data.normalstagedata, "5 . . . . .");
-        // Normal and endless keep separate saved boards. Entering endless shows its own board and
-        // a score of 0, not normal's 900.
+        // Normal and endless keep separate saved boards and cooldowns. Entering endless shows its
+        // own board, a score of 0, not normal's 900, and its ready delete.
+        Data.endlessstagedata.LastDELETECount = 0;
         Game.Save(Data.endlessstagedata, ". . 0 . . .");
         game.Start();
         string screen = game.Do("press endless");
         Assert.Equal(3, Engine.scene);
         Assert.Equal(". . 0 . . .", Game.Board(screen)[0]);
         Assert.Equal("SCORE : 0", Game.Line(screen, "score"));
+        Assert.Equal("DEL", Game.Line(screen, "deletetext"));
         game.Do("ur");
         // The endless save holds the level 0 in row 0, cell 0, and going back to normal shows its
         // board and score unchanged.
@@ -275,5 +311,7 @@
         screen = game.Do("press normal");
         Assert.Equal("5 . . . . .", Game.Board(screen)[0]);
         Assert.Equal("SCORE : 900", Game.Line(screen, "score"));
+        // Normal took no turn while endless was played, so its delete still waits 40 turns.
+        Assert.Equal("40 TURN", Game.Line(screen, "deletetext"));
     }
 }
